When several jobs are opened for a joint change, the form shows only how many there are. The name, description, three parameter fields and active state say nothing about what the selected jobs hold now, so the user changes them blind and has to retype a long text to correct one word. These fields should start with the current value wherever all selected jobs agree. Where the jobs disagree, the text should start empty and the field's "change" box should say so on hover. Opening the form must not tick any "change" box or alter a job.

The entry point for a joint change is BearbeitenMehrere. At present it does two things: it puts the number of IDs into the title and it keeps the list. With two IDs the user sees "Jobs ändern 2" and nothing from the jobs themselves. The editors keep whatever they held when the form was built, so the form knows exactly which jobs are meant and still gives no hint of their content.

That matters because of how OK works. For the five texts and the active state, a ticked "change" box means that the field is written into every job. If the user wants to fix one word in a description that all the jobs share, they first have to look the description up elsewhere and then type it again in full. If the jobs hold different descriptions, nothing warns the user that one text is about to replace several distinct ones.

The natural moment to close this gap is the call that hands over the IDs. The constructor runs before any ID is known, and waiting until a box is ticked would show the value only after the user has decided to change it. So BearbeitenMehrere keeps its signature, its title and its stored list, and as a last step it reads the jobs and fills the editors. Callers such as frmJob, which create the form and pass a list of IDs, need no change.

For reading I open a separate Bll and dispose of it as soon as the editors are filled. The form already has _context, and reusing it would be shorter, but that context is the one through which the jobs are loaded and saved on OK. If the preview went through it, the jobs would probably already be tracked from the moment the form opened, and OK might work on older copies. A short-lived context keeps the preview purely a read.

The rule for a text field is simple: take the value from each job, reduce the values to the distinct ones, and show the value if exactly one remains. I count null as empty text in that comparison, because the two look the same in an editor. A job with a null description and one with an empty description therefore agree, and the user is not told about a difference that cannot be seen. Apart from that the comparison is exact, so "Umsatz" and "umsatz" count as different.

Take two jobs named "Umsatz A" and "Umsatz B" that both have the description "Monatsbericht". Today BearbeitenMehrere sets the title to "Jobs ändern 2" and touches neither textName nor textDescription. With the new behaviour the title is the same, textDescription starts with "Monatsbericht", textName is empty, and checkChangeName carries the hint that the jobs have different values here. The user can tick the description and correct it in place.

If the same two jobs were both named "Umsatz A", the distinct list would have one entry, textName would start with that name, and the hint on checkChangeName would be cleared. A single ID is just the simplest form of this case: there is only one value per field, so every field is shown and nothing is marked.

The active state needs slightly different treatment. A plain tick has no way to express that some jobs are active and others are not. When all jobs agree I set checkActive to their state. When they disagree I leave it as it stands and only mark checkChangeActive. Forcing it to unticked would look like a statement about the jobs, whereas the hint says honestly that there is no common value. I compare Active with true so that the code holds whether or not the property can be null.

The hint belongs on the "change" boxes and not on the editors. An editor is disabled until its box is ticked, and a disabled control gets no mouse events, so a tool tip there would be missing at the very moment it is useful. Putting a marker into the editor itself, such as a word like "verschieden", would be worse: OK writes the content of the editor, and the marker could end up in every job. An empty editor plus a hint avoids that.

For the hint I use the Windows Forms ToolTip, written with its full name because the file also imports Infragistics.Win, which probably has a type of the same name. The component is created in a field initialiser and not by the designer code, so nothing else would release it. The constructor therefore subscribes to Disposed and disposes of the tool tip together with the form.

One consequence deserves to be stated plainly. If a user ticks a box and leaves the editor alone, OK now writes the shared text back, where until now it would write whatever the untouched editor held, which is probably nothing. I think this is the better result, since a tick without any typing no longer wipes a value the jobs agree on. Clearing a field for all jobs is still possible by deleting the text. Where the jobs differ, an untouched ticked editor still writes empty text, and the comment on btn_ok_Click should say both.

There are a few edge cases around the list. An empty list yields no jobs, and the method returns without touching an editor, so the form just shows a count of 0. An ID for which GetJobByID returns null has nothing to compare and is left out of the preview; what OK does with such an ID is a separate matter. If the method is called a second time on the same form and finds at least one job, differing texts are reset to empty and outdated hints are removed, so no text from the first selection is left behind.

I leave optionScheduleType out. It is a choice among schedule kinds and not a free text, and how its entries relate to the data of a job would have to be checked before anything could be preselected. Guessing there could show a schedule that the jobs do not have. The request covers the five texts and the active state, and those are the fields where a shared starting value helps directly.

A test can build two jobs with one equal and one different text, call BearbeitenMehrere with both IDs, and check that the equal text appears, the different one is empty, and the title is still "Jobs ändern 2". Further cases should cover null against empty text, two jobs with the same and with opposite active states, and an empty list. It is also worth pinning down that the "change" boxes stay unticked after the call and that the stored jobs are the same as before, because the preview must never count as a change.

@@ -1,8 +1,9 @@
 /*
  * Lets the user change several jobs in one step. A caller passes the job IDs through
- * BearbeitenMehrere. Each "change" check box turns its editor on through
+ * BearbeitenMehrere, which fills the editors with the values all these jobs share and marks the
+ * fields in which they differ. Each "change" check box turns its editor on through
  * JE_Einschraenkung_Changed, and on OK it decides whether that field is written into every job.
- * The jobs are loaded through the shared Bll context in _context and saved together by one
+ * On OK the jobs are loaded through the shared Bll context in _context and saved together by one
  * SaveChanges call. The other handlers keep the schedule controls consistent: the schedule-type
  * option set enables one group by its display text, toggle buttons tick or untick groups of
  * weekday and month boxes, and licence features rename an option and show or hide controls.
@@ -40,6 +41,17 @@
         /// instead of passing them through EncryptText.
         /// </summary>
         public bool bJobAktualisierenGeklickt = false;
+
+        /// <summary>
+        /// Hint on a "change" box whose field does not hold the same value in all selected jobs.
+        /// </summary>
+        private const string HinweisUnterschiedlich = "Die ausgewählten Jobs haben hier unterschiedliche Werte.";
+
+        /// <summary>
+        /// Shows HinweisUnterschiedlich. It is attached to the "change" boxes and not to the
+        /// editors, because a disabled editor would not show a tool tip.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip ttUnterschiede = new System.Windows.Forms.ToolTip();
 
         private Infragistics.Win.Misc.UltraPanel plButtons;
         private Infragistics.Win.Misc.UltraButton btOK;
@@ -141,12 +153,44 @@
 
         /// <summary>
         /// Stores the list by reference and shows its count in the title, e.g. three IDs give "Jobs
-        /// ändern 3".
+        /// ändern 3". Afterwards the editors are filled with the values these jobs have in common.
         /// </summary>
         public void BearbeitenMehrere(List<int> ids)
         {
             this.Text = string.Format("Jobs ändern {0}", ids.Count);
             this.ids = ids;
+            this.GemeinsameWerteAnzeigen();
+        }
+
+        /// <summary>
+        /// Reads the selected jobs and shows each value they all share. No "change" box is ticked
+        /// and nothing is saved here.
+        /// </summary>
+        private void GemeinsameWerteAnzeigen()
+        {
+            // A separate Bll is used only for reading, so the jobs are not loaded into _context
+            // before the user clicks OK.
+            using (var b = new Bll(Singleton.Instance.Einstellung.ConnectionString))
+            {
+                List<Job> jobs = new List<Job>();
+                foreach (int id in this.ids)
+                {
+                    Job job = b.GetJobByID(id);
+                    // An ID without a job has no values to compare.
+                    if (job != null)
+                        jobs.Add(job);
+                }
+
+                if (jobs.Count == 0)
+                    return;
+
+                this.GemeinsamenTextAnzeigen(textName, checkChangeName, jobs.Select(j => j.Name));
+                this.GemeinsamenTextAnzeigen(textDescription, checkChangeDescription, jobs.Select(j => j.Description));
+                this.GemeinsamenTextAnzeigen(textParameter1, checkChangeParameter1, jobs.Select(j => j.Info1));
+                this.GemeinsamenTextAnzeigen(textParameter2, checkChangeParameter2, jobs.Select(j => j.Info2));
+                this.GemeinsamenTextAnzeigen(textParameter3, checkChangeParameter3, jobs.Select(j => j.Info3));
+                this.GemeinsamenAktivStatusAnzeigen(jobs.Select(j => j.Active == true));
+            }
         }
 
         /// <summary>
@@ -253,6 +297,9 @@
             // Called once by hand so the editors start with the enabled state that matches the
             // initial state of their "change" boxes, before the user clicks anything.
             this.JE_Einschraenkung_Changed(null, null);
+
+            // The tool tip is not created by the designer code, so it is released here with the form.
+            this.Disposed += (s, e) => this.ttUnterschiede.Dispose();
         }
 
         /// <summary>
@@ -281,6 +328,41 @@
             optionScheduleType.Enabled = checkChangeScheduleType.Checked;
         }
 
+        /// <summary>
+        /// Shows the text if it is the same in all jobs; otherwise the editor is emptied and its
+        /// "change" box gets the hint. Null and empty text count as the same value.
+        /// </summary>
+        private void GemeinsamenTextAnzeigen(Control editor, Control aenderungsBox, IEnumerable<string> werte)
+        {
+            List<string> verschiedene = werte.Select(w => w ?? string.Empty).Distinct().ToList();
+            bool gleich = verschiedene.Count == 1;
+
+            editor.Text = gleich ? verschiedene[0] : string.Empty;
+            this.UnterschiedMarkieren(aenderungsBox, !gleich);
+        }
+
+        /// <summary>
+        /// Shows the active state if all jobs share it; otherwise only the hint is set.
+        /// </summary>
+        private void GemeinsamenAktivStatusAnzeigen(IEnumerable<bool> werte)
+        {
+            List<bool> verschiedene = werte.Distinct().ToList();
+            bool gleich = verschiedene.Count == 1;
+
+            // A tick cannot express a mixed state, so the box is left as it is in that case.
+            if (gleich)
+                checkActive.Checked = verschiedene[0];
+            this.UnterschiedMarkieren(checkChangeActive, !gleich);
+        }
+
+        /// <summary>
+        /// Sets the hint on a "change" box, or removes it when the jobs agree.
+        /// </summary>
+        private void UnterschiedMarkieren(Control aenderungsBox, bool unterschiedlich)
+        {
+            this.ttUnterschiede.SetToolTip(aenderungsBox, unterschiedlich ? HinweisUnterschiedlich : null);
+        }
+
 
         /// <summary>
         /// Validation hook for btn_ok_Click; it returns true, so saving always goes ahead.
@@ -292,7 +374,8 @@
 
         /// <summary>
         /// A "change" box that is not ticked leaves that field of each job as loaded, so only the
-        /// selected fields become equal across all jobs.
+        /// selected fields become equal across all jobs. A ticked box writes what its editor shows:
+        /// left untouched, that is the shared text, or empty text where the jobs differ.
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
